The configuration XML can only be had as a string. That is awkward when it belongs inside a larger document: the bare element is offered for embedding, yet a caller who is already producing that document through an XmlWriter must build a separate string and push it in as raw markup, outside the control of the writer's own formatting. Let callers have the same FirmwareConfiguration element written directly into an XmlWriter they already have open, with no XML declaration, and leave that writer open for them to continue. The strings returned today must stay exactly as they are.

The header comment says that passing false yields a bare element that can be embedded in a larger document. That is the intended use, but the only result on offer is a string. A caller assembling the larger document with an XmlWriter has the right tool in hand and still cannot use it for this part. The markup is produced by a writer created inside the method, which the caller never gets to supply.

What such a caller does today is take the string and pass it to WriteRaw. That works for simple cases, but raw text is opaque to the receiving writer. If the outer document is indented, the configuration stays on one line, because the writer does not see its elements. The more obvious call, WriteString, is simply wrong here, since it escapes the angle brackets and turns the element into text.

The code that writes the element already needs nothing but an XmlWriter and the version. Between the two checks of includeStartAndEndDocument, every line either opens an element, writes a value or closes an element. The document start and end sit outside that stretch. So there is a clean seam: the element belongs in a method that takes the writer from outside, and the declaration stays with the string path.

I name that method WriteTo and make it a public extension method like Serialize, taking the version and an XmlWriter. The parameter is the abstract XmlWriter and not XmlTextWriter, because callers may well get theirs from XmlWriter.Create. The XmlTextWriter in Serialize is itself an XmlWriter, so Serialize can call the same method. That matters more than the convenience: if WriteTo had its own copy of the six children, the two outputs could drift apart the first time a value is added.

Another route is a further flag on Serialize, say one that asks for indented text. It would only treat one symptom. The caller would still be pasting text, and the indentation depth would still be wrong for wherever the element lands. Returning an XmlDocument or an XElement would build a tree just to write it out again. Handing over the writer is the smaller step and lets the caller's settings apply without this class knowing about them.

Take a version with FirmwareID 7, FittingBreakingVersion 2, FittingCompatibleVersion 3, PlatformID 4 and PlatformVersion 5, assuming these are plain whole numbers. Serialize with false gives <FirmwareConfiguration><FirmwareID>7</FirmwareID><FittingBreakingVersion>2</FittingBreakingVersion><FittingCompatibleVersion>3</FittingCompatibleVersion><PlatformID>4</PlatformID><PlatformVersion>5</PlatformVersion><FirmwareDatabaseID>1</FirmwareDatabaseID></FirmwareConfiguration>, and it gives the same string once it goes through WriteTo. The calls reaching the writer have the same names, the same values and the same order.

Now put that version inside a Device element on a caller's own writer. With the present code, passing the string to WriteString puts &lt;FirmwareConfiguration&gt; and so on into the document as text, and WriteRaw puts in one unbroken run of markup. With WriteTo, the FirmwareConfiguration element opens as a real child of Device, its six children follow, and after it closes the caller is back inside Device. If the writer indents, each child gets its own line at the right depth.

Inside WriteTo each child is a WriteElementString call in place of the three calls for start, text and end. The base XmlWriter implements it as exactly those three steps, leaving out the text step for an empty value, which would write nothing anyway. It keeps the method short enough that the fixed order can be read at a glance. The ToString calls keep CultureInfo.InvariantCulture, so a caller's thread culture has no more influence than before. FirmwareDatabaseID keeps its constant 1, and its comment moves along with it.

Ownership needs to be stated. WriteTo does not flush, close or dispose the writer, and it writes no document start or end, because all of that belongs to whoever opened it. A caller using a fresh writer from XmlWriter.Create may still see a declaration, but that comes from its settings and not from this method. The comment above the method says what is left to the caller, and the header mentions both ways of getting the XML, since describing the result only as a string would be incomplete.

Namespaces deserve a thought. The element names are passed without a namespace, as they are now, so inside a document with a default namespace the elements fall into it. Pasting the bare string into the same spot reads back the same way, so the two routes agree. I do not add a namespace parameter, because nothing here calls for one and it would invite outputs that differ from the stored shape.

A test should first pin the strings: for the version above, both values of includeStartAndEndDocument give the expected full text, with the declaration only for true. Then it should open a writer over a StringWriter, start Device, call WriteTo, write a sibling element after it, and check that the sibling lands under Device and not inside FirmwareConfiguration. That one case shows both that the element is closed properly and that the writer is still usable. An indented writer makes a good second case, checking that the children sit on separate lines.

@@ -1,8 +1,10 @@
 /*
- * Writes a FirmwareConfigurationVersion as a small XML string: a FirmwareConfiguration root with
- * one child element per value, written in a fixed order as invariant-culture text. The
- * one-argument overload includes the XML declaration. Passing false omits it, so the output is a
- * bare element that can be embedded in a larger document.
+ * Writes a FirmwareConfigurationVersion as a small piece of XML: a FirmwareConfiguration root with
+ * one child element per value, written in a fixed order as invariant-culture text.
+ *
+ * Serialize returns the XML as a string. Its one-argument overload includes the XML declaration.
+ * Passing false omits it, so the output is a bare element that can be embedded in a larger
+ * document. WriteTo writes that same bare element directly to an XmlWriter the caller has open.
  */
 using System.Globalization;
 using System.IO;
@@ -50,39 +52,8 @@
                         xmlWriter.WriteStartDocument();
                     }
 
-                    // Children are written in the order FirmwareID, FittingBreakingVersion,
-                    // FittingCompatibleVersion, PlatformID, PlatformVersion, then
-                    // FirmwareDatabaseID.
-                    xmlWriter.WriteStartElement(FIRMWARE_CONFIGURATION);
+                    WriteTo(version, xmlWriter);
 
-                    xmlWriter.WriteStartElement(FIRMWARE_ID);
-                    xmlWriter.WriteString(version.FirmwareID.ToString(CultureInfo.InvariantCulture));
-                    xmlWriter.WriteEndElement();
-
-                    xmlWriter.WriteStartElement(FITTING_BREAKING_VERSION);
-                    xmlWriter.WriteString(version.FittingBreakingVersion.ToString(CultureInfo.InvariantCulture));
-                    xmlWriter.WriteEndElement();
-
-                    xmlWriter.WriteStartElement(FITTING_COMPATIBLE_VERSION);
-                    xmlWriter.WriteString(version.FittingCompatibleVersion.ToString(CultureInfo.InvariantCulture));
-                    xmlWriter.WriteEndElement();
-
-                    xmlWriter.WriteStartElement(PLATFORM_ID);
-                    xmlWriter.WriteString(version.PlatformID.ToString(CultureInfo.InvariantCulture));
-                    xmlWriter.WriteEndElement();
-
-                    xmlWriter.WriteStartElement(PLATFORM_VERSION);
-                    xmlWriter.WriteString(version.PlatformVersion.ToString(CultureInfo.InvariantCulture));
-                    xmlWriter.WriteEndElement();
-
-                    // De-normalized FirmwareDatabase data
-                    xmlWriter.WriteStartElement(FIRMWARE_DATABASE_ID);
-                    // The value written is the constant 1 for every version, not a value taken
-                    // from the argument.
-                    xmlWriter.WriteString(1.ToString(CultureInfo.InvariantCulture));
-                    xmlWriter.WriteEndElement();
-
-                    xmlWriter.WriteEndElement();
                     if (includeStartAndEndDocument)
                     {
                         xmlWriter.WriteEndDocument();
@@ -101,5 +72,28 @@
             // The StringBuilder stays readable after the writer over it has been disposed.
             return serializedString.ToString();
         }
+
+        // Writes the FirmwareConfiguration element at the writer's current position, without an XML
+        // declaration. The writer stays open: flushing and disposing it is left to the caller.
+        public static void WriteTo(this FirmwareConfigurationVersion version, XmlWriter xmlWriter)
+        {
+            // Children are written in the order FirmwareID, FittingBreakingVersion,
+            // FittingCompatibleVersion, PlatformID, PlatformVersion, then
+            // FirmwareDatabaseID.
+            xmlWriter.WriteStartElement(FIRMWARE_CONFIGURATION);
+
+            xmlWriter.WriteElementString(FIRMWARE_ID, version.FirmwareID.ToString(CultureInfo.InvariantCulture));
+            xmlWriter.WriteElementString(FITTING_BREAKING_VERSION, version.FittingBreakingVersion.ToString(CultureInfo.InvariantCulture));
+            xmlWriter.WriteElementString(FITTING_COMPATIBLE_VERSION, version.FittingCompatibleVersion.ToString(CultureInfo.InvariantCulture));
+            xmlWriter.WriteElementString(PLATFORM_ID, version.PlatformID.ToString(CultureInfo.InvariantCulture));
+            xmlWriter.WriteElementString(PLATFORM_VERSION, version.PlatformVersion.ToString(CultureInfo.InvariantCulture));
+
+            // De-normalized FirmwareDatabase data
+            // The value written is the constant 1 for every version, not a value taken
+            // from the argument.
+            xmlWriter.WriteElementString(FIRMWARE_DATABASE_ID, 1.ToString(CultureInfo.InvariantCulture));
+
+            xmlWriter.WriteEndElement();
+        }
     }
 }
